On the request card, the remaining figure is the one that says how much is still outstanding, yet its look is fixed: it always gets the theme's dark secondary colour, and a list using the cell has no way to make it stand out. Let whoever sets up the cell choose the colour of the remaining figure and whether it is bold or italic, either as a fixed value or bound per row. It must also work when the cell is created from a template by type. Cards that ask for nothing must look exactly as they do today.

The cell builds its labels in the constructor and keeps them as locals. The remaining label gets AppInfo.Material.Colour.SecondaryDark as its TextColor there, and after that the constructor ends and nobody outside can reach the label. Its text follows the model through RemainingText, but its appearance does not follow anything. A list that wants the outstanding amount to catch the eye would have to dig through the view tree or write another cell.

The constructor is the wrong place for the option. The template selector creates this cell with new DataTemplate(typeof(RequestCardViewCell)), so the type has to keep a public constructor without parameters, and any argument I add would never be supplied on that path. Bindable properties on the cell fit instead: a template can set a value for them or bind them, and a bound one can differ from row to row through the same BindingContext the texts already use.

I want two of them, RemainingColour and RemainingFontAttributes. Colour alone is a weak signal for people who do not tell hues apart easily, and weight alone may be too quiet on small text. I considered a single on/off emphasis switch, but then the cell would have to decide which colour means emphasis, and CellBackgroundColour comes from the model, so one hard-wired choice could read badly on some rows. I also considered adding the colour to the view model next to RemainingText. That would need a change to the model, and it would make every list showing that model share the same look.

To pass the values on, the label has to outlive the constructor, so it becomes a readonly field, _remaining, used in the row's Children and in the text binding exactly where the local was used. Each property then writes to the label in its change callback. Binding the label to the cell would also work and needs no field, but it would put an explicit FontAttributes value on the label even when nobody asked for one, and that could override an application-wide label style. With a callback the label's font attributes are not touched until the option really changes. The field is assigned in the constructor, before any template can set a property on the finished cell, so the callback never meets an unset label.

The defaults need some care. For the colour I use a default value creator that returns SecondaryDark, not a value captured in the static declaration. The theme is then read when a cell needs it, not when the type is initialised, which matters if the theme is set up during start-up; whether it is still has to be checked, but the creator is safe either way. It also means that clearing the property brings the theme colour back instead of the platform's default text colour. For the attributes the default is FontAttributes.None.

Take a cell where neither option is set. At present the remaining label has SecondaryDark; afterwards the initialiser still gives it SecondaryDark and no callback runs, so the result is the same. Now take a template that sets RemainingColour to Color.Red and RemainingFontAttributes to FontAttributes.Bold. At present there is nothing to set, and the figure stays SecondaryDark. Afterwards both callbacks run and the figure is red and bold, while the requested and transferred labels are left alone because only _remaining is written.

Setting the colour to SecondaryDark explicitly is not a change from the default, so no callback fires, and the label already has that colour. The header comment says what the bindings supply, so it should also say that this emphasis is set on the cell and not read from the model by the cell itself.

A test should create the cell without options and check the theme colour on the third label of the row. It should then set both properties and check that label alone, clear the colour and expect SecondaryDark again, and finally bind the colour through a DataTemplate and swap the context to see the label follow.

@@ -4,7 +4,9 @@
  * once in the constructor. Every shown value comes from bindings to the cell's BindingContext,
  * which is expected to be a RequestCardViewCellModel; so do the title's line break mode, the
  * background colour and the height. Changing the context updates the labels without rebuilding the
- * layout.
+ * layout. The emphasis of the remaining figure (colour and font attributes) is an option of the
+ * cell itself: it can be set or bound on the cell, for example through its DataTemplate, and
+ * keeps the theme's look when left alone.
  */
 using Xamarin.Forms;
 using GARMEVIO.Mobile.Core.Controls;
@@ -19,6 +21,43 @@
         /// type, because the as-cast does not throw.
         /// </summary>
         public RequestCardViewCellModel ViewModel => BindingContext as RequestCardViewCellModel;
+
+        // The default is created per cell, so the theme is not read when the type is initialised.
+        public static readonly BindableProperty RemainingColourProperty = BindableProperty.Create(
+            nameof(RemainingColour),
+            typeof(Color),
+            typeof(RequestCardViewCell),
+            propertyChanged: (cell, oldValue, newValue) =>
+                ((RequestCardViewCell)cell)._remaining.TextColor = (Color)newValue,
+            defaultValueCreator: cell => AppInfo.Material.Colour.SecondaryDark);
+
+        public static readonly BindableProperty RemainingFontAttributesProperty = BindableProperty.Create(
+            nameof(RemainingFontAttributes),
+            typeof(FontAttributes),
+            typeof(RequestCardViewCell),
+            FontAttributes.None,
+            propertyChanged: (cell, oldValue, newValue) =>
+                ((RequestCardViewCell)cell)._remaining.FontAttributes = (FontAttributes)newValue);
+
+        private readonly Label _remaining;
+
+        /// <summary>
+        /// Text colour of the remaining figure; the theme's dark secondary colour by default.
+        /// </summary>
+        public Color RemainingColour
+        {
+            get => (Color)GetValue(RemainingColourProperty);
+            set => SetValue(RemainingColourProperty, value);
+        }
+
+        /// <summary>
+        /// Font attributes (bold, italic) of the remaining figure; none by default.
+        /// </summary>
+        public FontAttributes RemainingFontAttributes
+        {
+            get => (FontAttributes)GetValue(RemainingFontAttributesProperty);
+            set => SetValue(RemainingFontAttributesProperty, value);
+        }
 
         public RequestCardViewCell()
         {
@@ -41,7 +80,7 @@
                 FontSize = AppInfo.Material.Font.Small
             };
 
-            var remaining = new Label
+            _remaining = new Label
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 TextColor = AppInfo.Material.Colour.SecondaryDark,
@@ -51,7 +90,7 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                Children = { requested, transferred, remaining }
+                Children = { requested, transferred, _remaining }
             };
 
 
@@ -60,7 +99,7 @@
             titleLabel.SetBinding(Label.TextProperty, nameof(ViewModel.Title));
             requested.SetBinding(Label.TextProperty, nameof(ViewModel.RequestedText));
             transferred.SetBinding(Label.TextProperty, nameof(ViewModel.TransferredText));
-            remaining.SetBinding(Label.TextProperty, nameof(ViewModel.RemainingText));
+            _remaining.SetBinding(Label.TextProperty, nameof(ViewModel.RemainingText));
 
             titleLabel.SetBinding(Label.LineBreakModeProperty,nameof(ViewModel.TitleLineBreakMode));
 
